The handheld exchange test only ever ticks one agent. The second agent matters just once, when the test checks that it gets no customers file. An export that mixed up customers when several agents are ticked, or an import that also picked up the file of an agent nobody ticked, would therefore still pass. Extend the end-to-end test so that it also exports for both agents in one run. It should import each agent's documents separately while both files lie in the folder. Each agent must end up with its own data only, and all present checks must stay.

The test drives the export page once and the import page once, and both runs are for AG1. After the export it reads ANAGRAFE_AG1.json, expects the codes 00012300 and 00012400, and asserts that ANAGRAFE_AG2.json does not exist. Then it writes DOCUMENTO_AG1.json, imports it, and looks at AG1's stored documents. So the exchange is proven for one agent at a time, and the second agent appears only as an absence.

That leaves two kinds of mistake unseen. The first is in the export: with several agents ticked, the page could write one agent's customers into the other's file, or stop after the first agent. The second is in the import: the only documents file that the test puts in the folder belongs to the ticked agent, so an import that swept up every DOCUMENTO file would look exactly like one that respects the ticks. The folder is shared between agents, so keeping them apart is a large part of what this exchange has to get right.

Take an import that ignores the ticked agent and reads every documents file. Under the present lines the folder offers it only DOCUMENTO_AG1.json, with quantities 3 and 5, so the query for AG1 returns 3 and 5 and the test passes. Under the new lines DOCUMENTO_AG2.json lies there too, with quantity 7 sold to 00020000. If that row is stored under AG1, the comparison with 3 and 5 fails. If it is stored under AG2, the check that AG2 has no documents yet fails. Either way the mistake shows.

For the export, take a page that serves only the first ticked agent. Today it passes, because only AG1 is ticked. With both ticked, the test asks for AG2's customers file and fails because the file is missing. When the page is right, customer 200 comes out as 00020000, by the same pattern that the present comment gives for 123 becoming 00012300. I expect that single code for AG2 and the two known codes for AG1, so a file that held all three customers would fail as well.

I considered a separate test for the two-agent case, but the folder is set once in the static constructor and so belongs to the whole class. A second test that exported AG2 would leave ANAGRAFE_AG2.json behind, and the present assertion that this file is absent would then depend on which test runs first. Staying in the same test keeps the order explicit: the absence is checked first, and only afterwards does a second run create the file.

The second export has a trap of its own. AG1's customers file is already there from the first run, with exactly the content that I expect again. If the second run wrote nothing for AG1, reading the file would still succeed. So I delete it before the second run, which means that the codes read afterwards can only come from that run. I also tick only the customers table this time. AG2 has had no articles file so far, so asserting that MAGART_AG2.json is absent pins down that a table left unticked is not written.

On the import side the order matters as well. Both documents files are written before any import starts, then AG1 is imported alone and the present checks on quantities, IDMagazzino and distinct numbers run unchanged. Only then do I assert that AG2 has nothing, import AG2, and expect one row with quantity 7 and IDMagazzino AG2. A last count confirms that AG1 still has two documents, so the second run neither adds AG1's file again to what was there nor leaves AG1 with fewer.

Writing documents and running the import now happen for two agents, so both steps become small helpers next to Check, and so does reading a customers file. ImportDocuments waits for the text of the very agent that it is about to tick, not for a fixed name, so it does not tick a row before that row is rendered. Each call renders a fresh page. That way no tick carries over from the earlier run, and the success message that it waits for cannot be the previous one. The second export renders its own page for the same reason.

A few things rest on the pages and the API and need confirming when the test is run. The GetAll query probably returns an empty list for an agent without documents, and not an error; Assert.Empty relies on that. I also leave document numbers across agents alone. The present check only demands that AG1's two documents differ, and whether numbering is per agent or global is not something that this test should decide.

The opening comment of the file describes an export and an import for AG1 only, which would become false, so it has to mention the run for both agents and the two imports. The comment on the first export stays right, because that run still ticks AG1 alone. Nothing outside the test changes: the file names, the JSON shape of the documents and the page texts that it waits for are the ones already in use.

@@ -1,8 +1,9 @@
 /*
  * One end-to-end test covers the exchange with a handheld through a shared folder. It seeds
  * agents, customers and an article through the API, then exports AG1's tables as JSON files into
- * the folder. It then writes a documents file there and runs the import page for AG1. Finally it
- * checks the stored documents through the API. The folder is set through an environment variable
+ * the folder, and after that the customers of both agents in one run. It then writes a documents
+ * file for each agent there and runs the import page for AG1 and later for AG2. After each import
+ * it checks the stored documents through the API. The folder is set through an environment variable
  * in the static constructor, before any instance exists.
  */
 using System.Net.Http.Json;
@@ -37,6 +38,30 @@
                 page.FindAll("tr.e-row").First(r => r.TextContent.Contains(text)).QuerySelector("input.e-checkselect")!.Change(true);
         }).Wait();
 
+    /// <summary>Reads the customers that the export wrote for an agent.</summary>
+    static List<ANAGRAFE> ReadCustomers(string agente) =>
+        JsonSerializer.Deserialize<List<ANAGRAFE>>(File.ReadAllText(Path.Combine(Folder, $"ANAGRAFE_{agente}.json")))!;
+
+    /// <summary>Writes what the handheld leaves for an agent: one document per customer code and quantity.</summary>
+    static void LeaveDocuments(string agente, params (string Cliente, double Quantita)[] venduti)
+    {
+        var documenti = venduti.Select(v => new DocumentoAgente
+        {
+            Data = DateTime.Today, Righe = [new DettaglioDocumentoAgente { NumeroRiga = 1, IDArticolo = "A1", Descrizione = v.Cliente, IDUm = "KG", Quantita = v.Quantita, Prezzo = 6 }]
+        });
+        File.WriteAllText(Path.Combine(Folder, $"DOCUMENTO_{agente}.json"), JsonSerializer.Serialize(documenti));
+    }
+
+    /// <summary>Runs a fresh import page with only the given agent ticked, named by the text of its row.</summary>
+    void ImportDocuments(string agente)
+    {
+        var import = Render<ImportFromZippyPage>();
+        import.WaitForAssertion(() => Assert.Contains(agente, import.Markup));
+        Check(import, "DOCUMENTO", agente);
+        import.PressButton("Avvia Importazione");
+        import.WaitForAssertion(() => Assert.Contains("Importazione Dati terminata con successo", import.Markup));
+    }
+
     [Fact]
     public void ExportWritesTheAgentsRecordsAndImportStoresTheHandheldsDocuments()
     {
@@ -60,27 +85,31 @@
         export.PressButton("Avvia Esportazione");
         export.WaitForAssertion(() => Assert.Contains("Generazione Dati terminata con successo", export.Markup));
         // Files are expected to be named TABLE_AGENT.json.
-        var anagrafe = JsonSerializer.Deserialize<List<ANAGRAFE>>(File.ReadAllText(Path.Combine(Folder, "ANAGRAFE_AG1.json")))!;
+        var anagrafe = ReadCustomers("AG1");
         // Customer "123" is expected as "00012300", and 124 as "00012400". AG2's customer 200 is
         // left out. Order makes the check independent of the order in the file.
         Assert.Equal(["00012300", "00012400"], anagrafe.Select(a => a.CODICE).Order());
         Assert.Single(JsonSerializer.Deserialize<List<MAGART>>(File.ReadAllText(Path.Combine(Folder, "MAGART_AG1.json")))!);
         Assert.False(File.Exists(Path.Combine(Folder, "ANAGRAFE_AG2.json")));
 
-        // What the handheld leaves for the agent: two documents sold to the exported customers.
-        var venduti = new[] { ("00012300", 3.0), ("00012400", 5.0) }.Select(v => new DocumentoAgente
-        {
-            Data = DateTime.Today, Righe = [new DettaglioDocumentoAgente { NumeroRiga = 1, IDArticolo = "A1", Descrizione = v.Item1, IDUm = "KG", Quantita = v.Item2, Prezzo = 6 }]
-        });
-        // The file follows the DOCUMENTO_AGENT.json naming, and its quantities 3 and 5 identify
-        // the rows after import.
-        File.WriteAllText(Path.Combine(Folder, "DOCUMENTO_AG1.json"), JsonSerializer.Serialize(venduti));
+        // A second run ticks both agents, but only the customers. AG1's file is deleted first, so
+        // that what is read afterwards comes from this run.
+        File.Delete(Path.Combine(Folder, "ANAGRAFE_AG1.json"));
+        var both = Render<ExportToZippyPage>();
+        both.WaitForAssertion(() => Assert.Contains("Verdi Luca", both.Markup));
+        Check(both, "ANAGRAFE", "Rossi Mario", "Verdi Luca");
+        both.PressButton("Avvia Esportazione");
+        both.WaitForAssertion(() => Assert.Contains("Generazione Dati terminata con successo", both.Markup));
+        Assert.Equal(["00012300", "00012400"], ReadCustomers("AG1").Select(a => a.CODICE).Order());
+        Assert.Equal(["00020000"], ReadCustomers("AG2").Select(a => a.CODICE).Order());
+        Assert.False(File.Exists(Path.Combine(Folder, "MAGART_AG2.json")));
 
-        var import = Render<ImportFromZippyPage>();
-        import.WaitForAssertion(() => Assert.Contains("Rossi Mario", import.Markup));
-        Check(import, "DOCUMENTO", "Rossi Mario");
-        import.PressButton("Avvia Importazione");
-        import.WaitForAssertion(() => Assert.Contains("Importazione Dati terminata con successo", import.Markup));
+        // Both agents' files lie in the folder before any import. They follow the
+        // DOCUMENTO_AGENT.json naming, and the quantities 3, 5 and 7 identify the rows after import.
+        LeaveDocuments("AG1", ("00012300", 3.0), ("00012400", 5.0));
+        LeaveDocuments("AG2", ("00020000", 7.0));
+
+        ImportDocuments("Rossi Mario");
         // Both ends of the GetAll range, AGENT|from|to, are today in yyyy-MM-dd form, which
         // matches the documents' Data.
         var oggi = DateTime.Today.ToString("yyyy-MM-dd");
@@ -90,5 +119,14 @@
         Assert.Equal([3.0, 5.0], documenti.SelectMany(d => d.Righe).Select(r => r.Quantita).Order());
         Assert.All(documenti.SelectMany(d => d.Righe), r => Assert.Equal("AG1", r.IDMagazzino));
         Assert.Equal(2, documenti.Select(d => d.Numero).Distinct().Count());
+
+        // AG2 was not ticked, so its file is stored only by a run of its own, which leaves AG1's
+        // two documents as they are.
+        Assert.Empty(Get<List<DocumentoAgente>>($"api/DocumentiAgenti/GetAll/AG2|{oggi}|{oggi}"));
+        ImportDocuments("Verdi Luca");
+        var riga = Assert.Single(Get<List<DocumentoAgente>>($"api/DocumentiAgenti/GetAll/AG2|{oggi}|{oggi}").SelectMany(d => d.Righe));
+        Assert.Equal(7.0, riga.Quantita);
+        Assert.Equal("AG2", riga.IDMagazzino);
+        Assert.Equal(2, Get<List<DocumentoAgente>>($"api/DocumentiAgenti/GetAll/AG1|{oggi}|{oggi}").Count);
     }
 }
